The shop's red-dot numbers are only available as one total for four item types plus a separate shell number. The figure for a single item type goes to the shop panel if that panel is open at the moment of the recount, and is then lost. UI code that opens later, or that badges one category, cannot find out which category the dots belong to. UI code should be able to ask for the current red-dot count of one item type at any time, and to be told when a type's count changes. Existing totals and panel refreshes must stay as they are, and a re-login must reset the new information too.

UpdateShopRedPoint totals the red dots of four item types into the static ShopRedCount and puts the shell count into ShopRedShellCount. The per-type figures come from CheckComposePercent, which knows both type and redCount just before it returns. At that point it calls ShopUIPanel.instance.RefreshSkinRed(type, redCount), but only when ShopUIPanel.instance is not null. If no shop panel exists, the figure survives only as part of a sum.

The sum is not enough to rebuild the breakdown. Suppose types 2, 3, 4 and 11 have counts 1, 2, 0 and 1, so ShopRedCount is 4. After the next recount type 2 falls to 0, type 3 rises to 3, and the other two keep their counts. Under the present lines ShopRedCount is 4 both times, so a reader of the static field sees no difference, although the dots now belong to other categories.

I want to keep what CheckComposePercent already computes, in a dictionary keyed by item type. GetShopTypeRedCount reads it and returns 0 for a type that has not been counted. In the example it returns 1 for type 2 after the first recount and 0 after the second, and for type 3 it returns 2 and then 3. The store belongs right before the RefreshSkinRed call, so that a panel which queries the count during that refresh already gets the new figure.

An alternative is one more static int per category, next to ShopRedCount and ShopRedShellCount. That adds four more names, and every caller that holds a type number then needs its own switch to pick the right field. CheckComposePercent already receives the type as an argument, so a dictionary is the more direct fit. The two static totals stay, because ShopUIPanel compares both with 0 to switch its red markers, and their values do not change.

A query alone serves code that opens late, but code that is already on screen needs to know when to ask again. For that I add the OnShopTypeRedRefresh callback, which receives the type and its count and stays attached after a call. It runs only for types whose count differs from the previous recount. In the example it is called with (2, 0) and (3, 3) on the second recount, and types 4 and 11 cause no call. The query and the callback complement each other, since a handler attached after a recount gets no replay and has to read the current value first.

The moment of the notification matters. Calling the handler from inside CheckComposePercent would be shorter, but ShopRedCount is still being added up while the types are processed, so a handler that reads the total would see a partial sum. I therefore copy the dictionary at the start of UpdateShopRedPoint and compare against that copy at the end, after the RefreshTopRed step. By then both totals and all per-type counts are final, and the existing panel refreshes have run in their present order.

A handler may itself cause another recount, and that would write into the dictionary while the notification loop is still running. Enumerating the live dictionary could then throw InvalidOperationException, so the loop walks a separate list of the keys. The comparison copy is a local variable, which means a nested recount takes its own copy and does not disturb the outer one. The loop also reads each count at the moment of its call, so an outer loop that continues after a nested recount passes on the current figure. The same type may be reported twice in that case, with the same value, which is harmless for a badge.

ReLogin sets ShopRedCount and ShopRedShellCount to 0, so the per-type counts have to be dropped at the same place. I clear the dictionary and do not write zeros into it, because a missing entry means that the type has not been counted yet. The first recount after a re-login then reports every type, even one whose count is 0. Otherwise a badge that showed 3 for the previous account would keep its 3 when the new account has 0 for that type, as 0 compared with 0 is no change. The reset itself does not call the handler, so a badge is corrected at the next recount and not during ReLogin.

For existing callers nothing changes. With no handler attached, the notification loop only compares counts, and the return value of CheckComposePercent is the same redCount as before. The extra cost is one small dictionary copy and one key list per recount, which is negligible beside the walk over the shop configs.

A test should pin down the example above: the query returns the new figures although the total stays at 4, and the handler receives exactly the two changed types. It should also check that a repeated recount with equal counts calls nothing, that the handler sees the finished ShopRedCount, and that after ReLogin the query returns 0 while the next recount reports types with a count of 0 as well. These tests probably need some setup for the shop configs and the stored unlock signs, which still has to be checked.

@@ -189,6 +189,9 @@
         CorpCreateOKInfo = null;
         ShopRedCount = 0;
         ShopRedShellCount = 0;
+        // Emptied rather than zeroed, so that the next UpdateShopRedPoint reports every type to
+        // OnShopTypeRedRefresh, including types whose count is 0.
+        ShopTypeRedDic.Clear();
         // Writes the backing field directly so that neither OnSelfPlayerDetailInfoRefresh nor
         // OnSelfDetailInfo fires during the reset.
         mSelfPlayerDetailInfo = null;
@@ -681,6 +684,29 @@
     public static int ShopRedShellCount = 0;
 
     /// <summary>
+    /// Red-dot count per item type (2, 3, 4, 6 and 11) from the last UpdateShopRedPoint. A type
+    /// that has not been counted since the last ReLogin has no entry.
+    /// </summary>
+    private Dictionary<int, int> ShopTypeRedDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Receives an item type and its new red-dot count whenever a recount changes that count. It
+    /// stays attached after a call and runs once all counts and totals are up to date.
+    /// </summary>
+    public Action<int, int> OnShopTypeRedRefresh;
+
+    /// <summary>
+    /// Returns the current red-dot count of one item type, or 0 for a type not counted yet.
+    /// </summary>
+    public int GetShopTypeRedCount(int type)
+    {
+        if (ShopTypeRedDic.ContainsKey(type))
+            return ShopTypeRedDic[type];
+
+        return 0;
+    }
+
+    /// <summary>
     /// 商城信息变化刷新
     /// </summary>
     public RetWidgetShop WidgetShop
@@ -738,10 +764,12 @@
 
     /// <summary>
     /// Totals the red dots for the four item types into ShopRedCount, counts shells separately, and
-    /// then refreshes whichever shop panels are open.
+    /// then refreshes whichever shop panels are open. Types whose count changed are reported to
+    /// OnShopTypeRedRefresh last.
     /// </summary>
     public void UpdateShopRedPoint()
     {
+        Dictionary<int, int> oldRedDic = new Dictionary<int, int>(ShopTypeRedDic);
         List<ShopConfig> shopList = null;
         Dictionary<int, ShopConfig> shopDic = null;
         //cake
@@ -814,6 +842,26 @@
         {
             ShopUIPanel.instance.RefreshTopRed();
         }
+        NotifyShopTypeRed(oldRedDic);
+    }
+
+    /// <summary>
+    /// Calls OnShopTypeRedRefresh for each type whose count differs from oldRedDic or is missing
+    /// there.
+    /// </summary>
+    private void NotifyShopTypeRed(Dictionary<int, int> oldRedDic)
+    {
+        // Walks a copy of the keys, because a handler may trigger another recount, which writes to
+        // ShopTypeRedDic.
+        foreach (int type in new List<int>(ShopTypeRedDic.Keys))
+        {
+            int redCount = GetShopTypeRedCount(type);
+            bool isChange = !oldRedDic.ContainsKey(type) || oldRedDic[type] != redCount;
+            if (isChange && OnShopTypeRedRefresh != null)
+            {
+                OnShopTypeRedRefresh(type, redCount);
+            }
+        }
     }
 
     /// <summary>
@@ -860,6 +908,8 @@
         {
             redCount++;
         }
+        // Stored before the panel refresh, so that GetShopTypeRedCount is already current there.
+        ShopTypeRedDic[type] = redCount;
         if (ShopUIPanel.instance != null)
         {
             ShopUIPanel.instance.RefreshSkinRed(type, redCount);
